A file type list can be searched for the first type that loads an extension or the first that saves it, but not for one that does both. Callers that want to write a file back in the format they opened need that answer directly, because comparing two separate results can miss a valid type.

The search offers two questions, selected by ExtensionType: Load or Save. Each gives the first entry that passes its own check. Neither says whether a single entry passes both, and that is what matters when a file is opened and then saved back in the same format. A type that can only load an extension is a poor choice there if a later one also saves it.

Calling both searches and comparing the indexes is not a substitute. Suppose entry 0 only loads "x" and entry 1 both loads and saves "x". The load search gives 0 and the save search gives 1, so a caller who expects equal indexes concludes that no type does both, although entry 1 does. With the combined search, entry 0 fails the save half of the condition, entry 1 passes both halves, and the result is 1. If entry 0 only loads "x" and entry 1 only saves it, the load and save searches still give 0 and 1, while the combined one gives -1, since no one entry qualifies.

I add a third ExtensionType value and a public IndexOfLoadAndSaveExtension that passes it to IndexOfExtension, just as the save search passes its own value. The header describes the searches as sharing one loop and differing only in the check applied, so a new case in the switch fits that design better than a second loop. Making the existing load search prefer types that can also save would be shorter for callers, but it would change the results they get today. The new case asks CanLoadExtension and CanSaveExtension of the same fileType, so extension matching stays with the file type itself.

The header speaks of both public searches and of loading or saving only, so its wording has to change too. A test should pin down the load-only entry ahead of a load-and-save entry, the split case where two different entries each do half, and two fully capable entries where the earlier one wins. It should also confirm that the load and save searches return the same indexes as before on those lists.

@@ -1,7 +1,7 @@
 /*
- * Searches a list of file type infos for the first one that can load, or save, a given extension,
- * and builds open and save dialog filter text for one file type. Both public searches share one
- * loop and differ only in the check applied.
+ * Searches a list of file type infos for the first one that can load, save, or both load and save
+ * a given extension, and builds open and save dialog filter text for one file type. The public
+ * searches share one loop and differ only in the check applied.
  */
 using System.Collections.Generic;
 
@@ -13,6 +13,7 @@
     {
         Load,
         Save,
+        LoadAndSave,
     }
 
     public static int IndexOfLoadExtension(
@@ -27,6 +28,14 @@
         string? findMeExt)
     {
         return IndexOfExtension(fileTypeInfos, findMeExt, ExtensionType.Save);
+    }
+
+    // One entry must do both, so this can differ from the load and save results for the same list.
+    public static int IndexOfLoadAndSaveExtension(
+        this IReadOnlyList<IFileTypeInfo> fileTypeInfos,
+        string? findMeExt)
+    {
+        return IndexOfExtension(fileTypeInfos, findMeExt, ExtensionType.LoadAndSave);
     }
 
     private static int IndexOfExtension(
@@ -60,6 +69,12 @@
                         return i;
                     }
                     break;
+                case ExtensionType.LoadAndSave:
+                    if (fileType.CanLoadExtension(findMeExt) && fileType.CanSaveExtension(findMeExt))
+                    {
+                        return i;
+                    }
+                    break;
                 default:
                     throw extType.InvalidEnumArgumentException();
             }
